A member can file a report, but the class does nothing with it afterwards. There is no way to list what is waiting, record a reviewer's verdict or look up its outcome. Filing also refuses any repeat for the same 相关id with a message to wait for review, even when that review is long finished.

Wanted: list and count pending reports by optional 类别, record one verdict per report, find a member's latest report on an item, and refuse repeats only while one is pending. New reports must always start pending, so any 审核时间 supplied when filing is discarded.

The row already has everything a review needs: 审核状态, 积分奖励, 审核者id, 审核意见 and a nullable 审核时间. The only operation I find here that touches the table is Insert, which files the report and stamps it. So a report has a beginning in this class and no end. Whoever handles it probably has to set the review columns one at a time in page code, and nothing keeps those columns together or stops a second verdict from overwriting the first.

The second problem is in Insert itself. Its Any check compares only 会员id and 相关id, so any earlier row blocks a new one. The exception text then says 您已经举报过，请等待管理员的审核, which asks the member to wait for a review. If that review finished last month, the advice is wrong and can never come true. The member may have a new complaint about the same item and has no way to file it.

Both problems need the same thing settled first: what makes a report pending. 审核状态 looks like the obvious candidate, but it is a plain byte and nothing in these lines says which value means what. I would be guessing if I treated 0 as pending, and a wrong guess would silently hide reports from reviewers. 审核时间 is a nullable datetime, and a report that nobody has decided has no decision time. I therefore take a null 审核时间 as pending and leave the status codes to the caller.

That choice forces one change to Insert. Today it overwrites Id, 举报时间 and 审核意见 but keeps whatever 审核时间 the caller set. If that stayed, a report filed with a time already on it would count as reviewed from the start, would never reach the pending list, and would not block a repeat. Insert therefore has to clear 审核时间. It leaves 审核状态 and 积分奖励 as the caller passes them, because the pending rule does not depend on them.

Take a concrete case. A member has one row for item X with 审核时间 set to 2024-03-01 10:00 and files again for X. Under the present condition, Any matches on 会员id and 相关id, so Insert throws the waiting message. With the extra test a.审核时间 == null, that row no longer matches, and the new report is stamped and submitted. If the old row's 审核时间 is null, both versions throw the same exception with the same text, which is now accurate.

For reviewers I want a list and a count built from one shared query, so that the total shown beside a page can never use a different rule from the page itself. The query starts from a null 审核时间 and narrows by 类别 only when one is given. The list is ordered by 举报时间, so the oldest report comes first, and then by Id. Without the second key, two reports with the same time could swap places between requests, and one of them could appear on two pages or on none.

Both read operations that return reports turn off object tracking on their context. The context is disposed before the caller sees the results, so a lazy load of a member link from a returned row would otherwise hit a disposed context and fail. Without tracking there is no deferred loading, and an unloaded link reads as null. The caller still has 会员id to work with. I considered loading the member together with each report, but that would pull whole member rows into what may be a simple grid, so I leave it out.

Recording a verdict takes the report id, the reviewer, the status, the opinion and the points, and writes them together with the current time in one submit. It reads the row in its own context rather than accepting an entity from the caller. A detached entity could be stale, and its 审核时间 would then be no evidence about the row in the database. The operation throws if the id matches nothing, and throws again if 审核时间 already has a value.

That second check alone does not cover two reviewers who open the same report at the same moment, since both would read a null time. The column mappings I touch set no UpdateCheck, so LINQ to SQL uses its default and compares the original values when it updates. The slower reviewer gets a ChangeConflictException. I catch it and rethrow in the plain Exception style that Insert uses, keeping the original as the inner exception. The message says that the report was changed by someone else, not that it was reviewed, because another kind of change could cause the same conflict.

The opinion is the only free text involved. The column is nvarchar(256), and the property carries a StringLength of 256, so a longer text would probably fail at the database with an unhelpful error. I check the trimmed text first, and I move the 256 into a constant that the attribute shares, so that the two limits cannot drift apart. A blank opinion is also refused, since it is what the member gets as the explanation of the result. An opinion of 256 characters with a space at each end is therefore accepted, while 257 characters without spaces are rejected before a context is opened.

I deliberately do not add the points to the member's balance. 积分奖励 on this row records what the reviewer granted. How a member's points are stored, and whether other code already credits them, lies outside these lines, and crediting here might pay twice. The comment on the property says so, because someone calling the review operation could reasonably expect the opposite.

Once repeats are allowed, one member can have several rows for the same 相关id. To show a member the outcome, code needs the newest of them, so I add a lookup that orders by 举报时间 descending and returns null when there is nothing. Any other code that assumes at most one row per pair, for example through SingleOrDefault, still has to be checked. So does any code that marks a report as handled by setting 审核状态 without a time. Such rows would show up as pending, although they would keep blocking repeats exactly as they do now.

The new operations are static and sit next to Insert, each opening its own context in the same way. I considered a public flag on the entity for whether it has been reviewed, but the class is marked with a data service key, and an extra public property might surface in a service contract. 审核时间.HasValue gives the same answer with no such risk. The comments on the duplicate key and the review columns have to follow the new rule, since the present ones say that the review state does not matter.

A test should pin down the life of one report. File it, see it counted and listed, and see a repeat refused. Review it, then check that all five review columns are stored, that the pending count drops by one, that a second verdict throws, and that a repeat is now accepted. It should also file a report with 审核时间 preset and find it pending, filter by a 类别 that has no rows, and read two pages whose reports share the same 举报时间 to confirm that each appears exactly once.

@@ -1,7 +1,10 @@
 /*
  * Maps one row of dbo.举报或纠错题目 to a LINQ to SQL entity with change-notifying column setters and two
- * foreign-key links to 会员表. The static Insert rejects a second report by the same member for the
- * same 相关id, then stamps Id, 举报时间 and an empty 审核意见 and submits. Each association setter keeps the
+ * foreign-key links to 会员表. A report is pending while 审核时间 is null. The static Insert rejects a
+ * second report by the same member for the same 相关id while an earlier one is pending, then clears
+ * 审核时间, stamps Id, 举报时间 and an empty 审核意见 and submits. CountPending and GetPending serve the
+ * reviewers' queue, Review records the one verdict a report can get, and GetLatest finds a member's
+ * newest report on an item. Each association setter keeps the
  * member's reverse list and the matching key column in step, and the key setters refuse direct
  * changes once the linked 会员表 is loaded or assigned. The serializing flag, set and cleared by the
  * serialization callbacks, makes unloaded associations serialize as null, and Clone reuses that
@@ -53,6 +56,11 @@
 
 		#region 私有字段
 
+		/// <summary>
+		/// Longest 审核意见 the column holds; shared by the property attribute and Review.
+		/// </summary>
+		private const int 意见最大长度 = 256;
+
 		private Guid _id;
 		private Guid _会员id;
 		private byte _审核状态;
@@ -62,9 +70,13 @@
 		private byte _类别;
 		private Guid? _审核者id;
 		private string _审核意见;
+		/// <summary>
+		/// Null while the report is pending; set once, when the verdict is recorded.
+		/// </summary>
 		private DateTime? _审核时间;
 		/// <summary>
-		/// Identifies the reported item; Insert combines it with 会员id as the duplicate key.
+		/// Identifies the reported item; Insert combines it with 会员id as the duplicate key among
+		/// pending reports.
 		/// </summary>
 		private Guid _相关id;
 		
@@ -81,21 +93,25 @@
         #region Insert Static Method
 
         /// <summary>
-        /// 举报题目
+        /// 举报题目。同一会员对同一相关id的上一次举报审核完成后，可以再次举报
         /// </summary>
         /// <param name="reportProblem"></param>
         public static void Insert(举报或纠错题目 reportProblem)
         {
             using (var db = new CyvaLiaDataContext())
             {
-                // One report per member and related item, whatever the existing row's review
-                // state; a match throws before anything is changed or written.
-                if (db.举报或纠错题目.Any(a => a.会员id == reportProblem.会员id && a.相关id == reportProblem.相关id))
+                // One pending report per member and related item; rows already reviewed do not
+                // count. A match throws before anything is changed or written.
+                if (db.举报或纠错题目.Any(a => a.会员id == reportProblem.会员id
+                    && a.相关id == reportProblem.相关id
+                    && a.审核时间 == null))
                 {
                     throw new Exception("您已经举报过，请等待管理员的审核");
                 }
-                // Any values the caller set for Id, 举报时间 or 审核意见 are overwritten here; the empty
-                // string satisfies the NOT NULL 审核意见 column.
+                // Any values the caller set for 审核时间, Id, 举报时间 or 审核意见 are overwritten here.
+                // Without a 审核时间 the new report is always pending; the empty string satisfies the
+                // NOT NULL 审核意见 column.
+                reportProblem.审核时间 = null;
                 reportProblem.Id = Guid.NewGuid();
                 reportProblem.举报时间 = DateTime.Now;
                 reportProblem.审核意见 = "";
@@ -107,6 +123,142 @@
         }
 
         #endregion
+
+        #region 审核 Static Methods
+
+        /// <summary>
+        /// 待审核举报的公共查询，CountPending 和 GetPending 共用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="类别">为 null 时不限类别</param>
+        private static IQueryable<举报或纠错题目> PendingQuery(CyvaLiaDataContext db, byte? 类别)
+        {
+            var query = db.举报或纠错题目.Where(a => a.审核时间 == null);
+            if (类别.HasValue)
+            {
+                byte 指定类别 = 类别.Value;
+                query = query.Where(a => a.类别 == 指定类别);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// 待审核举报的数量
+        /// </summary>
+        /// <param name="类别">为 null 时不限类别</param>
+        public static int CountPending(byte? 类别)
+        {
+            using (var db = new CyvaLiaDataContext())
+            {
+                return PendingQuery(db, 类别).Count();
+            }
+        }
+
+        /// <summary>
+        /// 分页获取待审核的举报，最早的举报排在最前
+        /// </summary>
+        /// <param name="类别">为 null 时不限类别</param>
+        /// <param name="skip">跳过的条数</param>
+        /// <param name="take">最多返回的条数</param>
+        public static List<举报或纠错题目> GetPending(byte? 类别, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            using (var db = new CyvaLiaDataContext())
+            {
+                // The rows outlive this context, so tracking and with it deferred loading is off;
+                // the member links of the returned reports read as null.
+                db.ObjectTrackingEnabled = false;
+
+                // Id breaks ties between equal times, so pages neither repeat nor lose a report.
+                return PendingQuery(db, 类别)
+                    .OrderBy(a => a.举报时间)
+                    .ThenBy(a => a.Id)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取会员对某一相关id最近一次的举报，没有举报过时返回 null
+        /// </summary>
+        /// <param name="会员id"></param>
+        /// <param name="相关id"></param>
+        public static 举报或纠错题目 GetLatest(Guid 会员id, Guid 相关id)
+        {
+            using (var db = new CyvaLiaDataContext())
+            {
+                // Untracked for the same reason as in GetPending.
+                db.ObjectTrackingEnabled = false;
+
+                return db.举报或纠错题目
+                    .Where(a => a.会员id == 会员id && a.相关id == 相关id)
+                    .OrderByDescending(a => a.举报时间)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 审核举报，每个举报只能审核一次。积分奖励只记录在举报上，不会修改会员的积分
+        /// </summary>
+        /// <param name="id">举报的Id</param>
+        /// <param name="审核者id"></param>
+        /// <param name="审核状态">审核结果，原样保存</param>
+        /// <param name="审核意见">必填，保存时去掉首尾空白</param>
+        /// <param name="积分奖励"></param>
+        public static void Review(Guid id, Guid 审核者id, byte 审核状态, string 审核意见, int 积分奖励)
+        {
+            if (审核意见 == null || 审核意见.Trim().Length == 0)
+            {
+                throw new Exception("请填写审核意见");
+            }
+            string 意见 = 审核意见.Trim();
+            if (意见.Length > 意见最大长度)
+            {
+                throw new Exception(string.Format("审核意见不能超过{0}个字", 意见最大长度));
+            }
+
+            using (var db = new CyvaLiaDataContext())
+            {
+                var report = db.举报或纠错题目.SingleOrDefault(a => a.Id == id);
+                if (report == null)
+                {
+                    throw new Exception("找不到要审核的举报");
+                }
+                if (report.审核时间.HasValue)
+                {
+                    throw new Exception("该举报已经审核过，不能重复审核");
+                }
+
+                report.审核者id = 审核者id;
+                report.审核状态 = 审核状态;
+                report.审核意见 = 意见;
+                report.积分奖励 = 积分奖励;
+                report.审核时间 = DateTime.Now;
+
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch (ChangeConflictException ex)
+                {
+                    // Someone else changed the row after it was read above, most likely another
+                    // reviewer; the first verdict stands.
+                    throw new Exception("该举报已被其他人修改，请刷新后重试", ex);
+                }
+            }
+        }
+
+        #endregion
+
 		#region 属性
 
 		static 举报或纠错题目()
@@ -156,6 +308,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Verdict code, stored as the caller gives it; whether a report is pending is decided by
+		/// 审核时间, not by this value.
+		/// </summary>
 		[Column(Name = @"审核状态", Storage = "_审核状态", DbType = "tinyint NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 3)]
 		public byte 审核状态
@@ -188,6 +344,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points granted by the verdict. Review only records them here and does not credit them to
+		/// the member.
+		/// </summary>
 		[Column(Name = @"积分奖励", Storage = "_积分奖励", DbType = "int NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 5)]
 		public int 积分奖励
@@ -262,7 +422,7 @@
 		
 		[Column(Name = @"审核意见", Storage = "_审核意见", DbType = "nvarchar(256) NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 9)]
-		[StringLength(256)]
+		[StringLength(意见最大长度)]
 		public string 审核意见
 		{
 			get { return this._审核意见; }
@@ -277,6 +437,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time of the verdict; null means the report is still pending, which Insert, GetPending and
+		/// Review all rely on.
+		/// </summary>
 		[Column(Name = @"审核时间", Storage = "_审核时间", DbType = "datetime")]
 		[DataMember(Order = 10)]
 		public DateTime? 审核时间
